When several stars fill at the same moment, their punch, animations and particles all go off together and blur into one burst. A star offers no way to hold its celebration back.

Let each star have a wait, in seconds, between turning full and starting its fill effects. It should be settable in the inspector and from code that fills several stars. The filled look must still appear at once, and Fill must report the change immediately. A star emptied during the wait must not celebrate afterwards. Stars without a wait must behave exactly as they do today.

The effects of a fill all hang off one coroutine, DoStarFillEffect, which Fill starts when the object is active in the hierarchy. Its first statement is iTween.PunchScale, with nothing in front of it, and Unity runs a coroutine up to its first yield inside the StartCoroutine call. The punch therefore begins within Fill itself. If a caller fills three stars in one frame, three punches begin in that frame, along with whatever animations and particle systems each star has assigned.

StarBar fetches Star components from transforms, so there is a caller that handles stars as parts of a bar. It probably fills more than one at once when a score jumps far enough, though I still have to check that. Such a caller could space out its own Fill calls, but then the star would look empty during the wait, and the sound that the file's opening comment ties to Fill's result would come late too. The look and the report should be immediate; only the celebration should wait.

That makes the coroutine the right home for the pause. I put a WaitForSeconds at its top, taken only when effectDelay is above zero. The condition matters: a wait of zero seconds would still yield and push the effects out of the Fill call. Skipping the yield entirely keeps the default of 0 on the same path as now, with the punch starting synchronously. A negative value typed into the inspector falls into the same branch and simply means no wait.

Once there is a wait, Empty becomes a problem it is not today. At present Empty clears the filled flag and swaps sprites, and no effect can still be due to start, because they have all started by the time Fill returns. With a delay, a star emptied in the meantime would punch and sparkle while looking empty. So Empty has to drop whatever is still waiting.

I considered testing the filled flag after the wait instead of stopping the coroutine. That fails when a star is filled, emptied and filled again within one delay: the first coroutine wakes, sees a full star and celebrates early, and then the second celebrates again. Keeping the enumerator in pendingEffect and handing it to StopCoroutine avoids this, since each fill owns exactly one waiting routine and Empty removes it. StopCoroutine accepts the same IEnumerator that StartCoroutine was given, so no second kind of handle is needed.

The field has to be assigned before StartCoroutine runs, because with no delay the body executes straight away and sets pendingEffect back to null. Assigning afterwards would leave a stale reference behind. Clearing it just ahead of the punch also means that Empty leaves effects alone once they have begun. Emptying a star halfway through its punch therefore does what it does now, and I do not want to alter that under the cover of a delay.

Take effectDelay at 0.4 and a star filled at time 0, then emptied at 0.2. Under the present lines there is no delay to set, so the punch starts at 0 and Empty at 0.2 only changes the look. Under the new lines the sprite turns full at 0, Empty at 0.2 stops the waiting routine, and nothing plays at 0.4. If the star is filled again at 0.3, its effects come at about 0.7, once. With effectDelay at 0, the punch starts at 0 in both cases.

A star that is hidden needs a word. Fill already skips the effects for an inactive object, since a coroutine cannot start there. Unity also stops running coroutines when their object is deactivated, so a star hidden during its wait loses its effects too, which fits the existing rule. In that case pendingEffect can still point at a routine that is already dead. Stopping it again from Empty is harmless, and the next fill replaces it. I extend the comment in Fill to say so.

The TweenScale lookup that follows in Fill stays outside the coroutine, so it is not held back; I treat it as part of the filled look. WaitForSeconds follows the game's time scale, so a paused game pauses the wait as well. I expose EffectDelay as a property besides the serialized field, because a bar can then stagger its stars by index without each prefab being tuned by hand. A few comments need correcting too: the score label animation is no longer certain to play on every fill, and the coroutine's summary claims it sets the sprite, which it does not.

A play mode test should pin down four things: with no delay the punch component is present right after Fill; with a delay it is absent at first, while the sprite name and Fill's result are already those of a full star; emptying during the wait means it never appears; and filling, emptying and filling again within the delay gives a single celebration, timed from the second fill.

@@ -2,8 +2,10 @@
  * Switches one star widget between an empty and a filled look, and on the first fill plays a
  * punch-scale tween plus any assigned animations and particle systems. Fill reports whether the
  * state changed, so a caller can play a sound once per star, while Empty can be called any number
- * of times. Awake takes the sprite from this object and the pointer from its first child when the
- * inspector leaves them unset, and every other method relies on the sprite being present.
+ * of times. EffectDelay can hold the fill effects back while the look changes at once, and Empty
+ * drops effects that are still waiting. Awake takes the sprite from this object and the pointer
+ * from its first child when the inspector leaves them unset, and Empty, Fill and SetColor rely on
+ * the sprite being present.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,7 @@
     private UILabel scoreLabel;
 
     /// <summary>
-    /// Played on every fill when assigned; when left null, the fill skips it.
+    /// Played along with the other fill effects when assigned; when left null, the fill skips it.
     /// </summary>
     [SerializeField]
     private Animation scoreLabelAnimation;
@@ -79,6 +81,28 @@
     /// </summary>
     [SerializeField]
     private string emptySpriteName = "Star_Empty_drop";
+
+    /// <summary>
+    /// Seconds between the filled look appearing and the fill effects starting. At zero or below
+    /// the effects start together with the look.
+    /// </summary>
+    [SerializeField]
+    private float effectDelay = 0f;
+
+    /// <summary>
+    /// Fill effects still waiting for their delay. Null once they have started or been dropped.
+    /// </summary>
+    private IEnumerator pendingEffect;
+
+    /// <summary>
+    /// Delay of the fill effects in seconds, so that stars filled together can be staggered.
+    /// A new value applies from the next fill on.
+    /// </summary>
+    public float EffectDelay
+    {
+        get { return effectDelay; }
+        set { effectDelay = value; }
+    }
 
     private void Awake()
     {
@@ -138,10 +162,31 @@
     }
 
     /// <summary>
-    /// Set filled star sprite and start UI animations.
+    /// Drop fill effects that are still waiting for their delay. Effects already started play on.
+    /// </summary>
+    private void CancelPendingEffect()
+    {
+        if (pendingEffect != null)
+        {
+            StopCoroutine(pendingEffect);
+            pendingEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Start the UI animations and particle systems of a fill, after the effect delay if one is set.
     /// </summary>
     private IEnumerator DoStarFillEffect()
     {
+        // Without a delay there is no yield here, so the effects start inside the Fill call.
+        if (effectDelay > 0f)
+        {
+            yield return new WaitForSeconds(effectDelay);
+        }
+
+        // The effects start now, so there is nothing left for Empty to drop.
+        pendingEffect = null;
+
         iTween.PunchScale(gameObject, new Vector3(1.5f, 1.5f), .5f);
 
         var spriteAnimation = sprite.GetComponent<Animation>();
@@ -176,6 +221,9 @@
     public void Empty()
     {
         filled = false;
+
+        // An empty star must not celebrate a fill that has already been undone.
+        CancelPendingEffect();
 
         sprite.spriteName = small ? emptySpriteName + "Small" : emptySpriteName;
 
@@ -225,10 +273,12 @@
             }
 
             // Coroutines can't start on an inactive object, so a hidden star changes sprites
-            // without any effects.
+            // without any effects. A star hidden during the effect delay loses them as well.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(DoStarFillEffect());
+                // Assigned first, because without a delay the coroutine clears it right away.
+                pendingEffect = DoStarFillEffect();
+                StartCoroutine(pendingEffect);
             }
 
             var tweenScale = sprite.GetComponent<TweenScale>();
